The release-notes check decides whether this workstation is on the session's version by comparing two UUID strings as they stand, and that comparison is too loose in one direction and too strict in the other. When neither side has a UUID, because the workstation never recorded a version or the session has none yet, the two missing values count as equal and the notes are offered anyway. When both sides name the same version but are written differently, for example with braces, padding or no hyphens, they never match and the notes are never shown. Blank UUIDs should never count as a match, and equal versions should match however they are written.

VerificarPendenteAsync first bails out when the session has no workstation. It then reads the version UUID stored for the workstation and compares it with _sessao.UUId using string.Equals with OrdinalIgnoreCase. Only if that comparison succeeds does it go on to check the shown flag and build the entry. The whole decision about which version the workstation is on rests on that one comparison, and it has two problems.

The first is that string.Equals treats two nulls as equal, and two empty strings too. If ObterVersaoUuidWorkstationAsync returns null because the workstation never stored a version, and the session's UUId is also null at that moment, the check passes. The method then goes on, finds the flag unset, and offers release notes for a version the workstation was never confirmed to be on. The comment above the comparison only says that a null from the repository never matches a non-null session value. That is true, but it hides the null-against-null case, which is the one that goes wrong.

The second is that the comparison is purely textual. Ignoring case takes care of "3F2A…" against "3f2a…", but not of the other ways the same UUID tends to be written. A value with braces, without hyphens, or padded with blanks because it comes from a fixed-width column will not match the session's canonical form. In that case the notes for a real update are never shown. The failure is silent, because the method just returns null as if nothing were pending.

Two examples with the present lines. If the repository returns null and the session UUId is null, string.Equals gives true and the method can return an entry. If the repository returns "{3f2a0000-aaaa-bbbb-cccc-0123456789ab}" and the session holds "3f2a0000-aaaa-bbbb-cccc-0123456789ab", the result is false and the method returns null. After the fix the first case returns null at the UUID check, and the second passes the check and goes on to the shown flag.

I want a single private helper that says what "same version" means and is called from the one place that needs it. Blank on either side, meaning null, empty or whitespace, is never a match. Otherwise both values are trimmed. If both parse with Guid.TryParse they are compared as Guid values, so case, braces and hyphen layout stop mattering. If either value does not parse as a GUID, I fall back to the current behaviour on the trimmed values: a case-insensitive ordinal comparison. That way a non-GUID identifier that works today keeps working. I trim before parsing so I do not have to depend on how tolerant the parser is of surrounding whitespace.

I could instead just add null checks inline and keep string.Equals. That fixes the false positive but leaves the false negative. I could also canonicalise both strings by hand, stripping braces and hyphens. That amounts to writing my own GUID parser, and it is less clear than letting Guid.TryParse decide. I am deliberately not giving any particular GUID value special meaning. A value that parses is compared like any other.

MarcarComoExibidoAsync stays as it is. Its documented contract is to forward WorkstationId unchanged, callers use it after showing an entry, and changing when it writes is a separate question. The WorkstationId zero early return, the shown-flag check, the fallback to VersaoPainel and ConverterDetalhes are untouched. The header comment describes the version condition as the UUID "equals" the session's, so I reword it to say both must be non-blank and are compared as GUIDs when they parse. I also replace the inline comment over the comparison, because its claim about null becomes incomplete. _sessao.UUId is already passed to string.Equals alongside a string, so it is a string and fits the helper's string? parameters. The nullable analysis sees both values as non-null after the IsNullOrWhiteSpace checks, so Trim needs no extra operators.

Tests should fix the behaviour in both directions. A repository UUID of null with a session UUId of null or "" must give null from VerificarPendenteAsync. So must a repository value of "   " against a real session UUId. A braced uppercase form, a hyphenless form and a blank-padded form of the session's UUID must each produce an entry when the flag is unset. Two different GUIDs must still give null. A pair of non-GUID strings that differ only in case must still match, to confirm the fallback keeps today's behaviour.

The existing test that builds the service and calls MarcarComoExibidoAsync is unaffected, because that path does not change. Any test that sets up matching, non-blank UUIDs for VerificarPendenteAsync keeps its current result, since equal canonical GUIDs still compare equal.

@@ -1,9 +1,10 @@
 /*
  * Decides whether this workstation still has release notes to show for the current panel version,
  * and records when they have been shown. VerificarPendenteAsync returns an entry only when the
- * session holds a workstation, the version UUID stored for it equals the session's UUId, and its
- * shown flag is not yet set. MarcarComoExibidoAsync sets that flag, so callers display the entry
- * first and mark it afterwards.
+ * session holds a workstation, the version UUID stored for it matches the session's UUId, and its
+ * shown flag is not yet set. Both UUIDs must be non-blank to match; values that parse as GUIDs are
+ * compared as GUIDs, anything else is compared trimmed and ignoring case. MarcarComoExibidoAsync
+ * sets that flag, so callers display the entry first and mark it afterwards.
  */
 using Microsoft.Extensions.Logging;
 using PainelBririLix.Application.Interfaces;
@@ -37,9 +38,9 @@
         if (_sessao.WorkstationId == 0) return null;
 
         var wsUuid = await _painelRepository.ObterVersaoUuidWorkstationAsync(_sessao.WorkstationId, ct);
-        // The UUID comparison ignores case. A null UUID from the repository never matches a
-        // non-null session UUId.
-        if (!string.Equals(wsUuid, _sessao.UUId, StringComparison.OrdinalIgnoreCase)) return null;
+        // A blank UUID on either side never matches, so a workstation without a recorded version
+        // is not taken as current. Equal GUIDs match however they are written.
+        if (!MesmaVersao(wsUuid, _sessao.UUId)) return null;
 
         var jaExibido = await _painelRepository.ObterReleaseExibidoWorkstationAsync(_sessao.WorkstationId, ct);
         if (jaExibido) return null;
@@ -62,6 +63,25 @@
     public Task MarcarComoExibidoAsync(CancellationToken ct = default) =>
         _painelRepository.MarcarReleaseExibidoWorkstationAsync(_sessao.WorkstationId, ct);
 
+    /// <summary>
+    /// Compares two version UUIDs. Blank values never match. Both values are trimmed; if both
+    /// parse as GUIDs they are compared as GUIDs, so case, braces and hyphen layout do not matter.
+    /// Otherwise the trimmed values are compared ignoring case.
+    /// </summary>
+    private static bool MesmaVersao(string? uuidWorkstation, string? uuidSessao)
+    {
+        if (string.IsNullOrWhiteSpace(uuidWorkstation) || string.IsNullOrWhiteSpace(uuidSessao))
+            return false;
+
+        var ws = uuidWorkstation.Trim();
+        var sessao = uuidSessao.Trim();
+
+        if (Guid.TryParse(ws, out var guidWorkstation) && Guid.TryParse(sessao, out var guidSessao))
+            return guidWorkstation == guidSessao;
+
+        return string.Equals(ws, sessao, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static List<string> ConverterDetalhes(string? detalhes)
     {
         // Splits on Environment.NewLine and "\n", then trims and drops blanks, so "a\r\n\r\n b "
